Reading the edge types of a sash means building variable names such as SASH_1_LEFT by hand and calling Gets once per side, so the kernel's naming leaks into callers and a misspelt name just looks like a missing side. Callers should be able to ask by sash number, for one side or for all four, and learn which sides were found. Missing sides leave the caller's value alone; a single-side request that does not mean exactly one side is refused. Texts returned by Gets and GetTechnicalData must also be copied while the native end type is certainly alive.

Gets is a general lookup: it takes a variable name, asks the kernel for the text and reports whether there was any. Its own comment says what it is for, the edge type of a sash side, yet nothing in its signature knows about sashes or sides. The knowledge of how such a variable is named therefore has to live with whoever calls it.

That is what happens in the program. The wireframe face joins "SASH_", the current sash number and "_LEFT", then does the same for "_RIGHT" and "_BOTTOM", and passes each result to Gets. The naming scheme belongs to the kernel, and this wrapper is the layer meant to stand between the kernel and the rest, so the scheme should be written down here once.

The cost of the present shape is mostly silent failure. Gets returns false and leaves value untouched both when a side has no edge type and when the name is wrong. A caller that types "_BOTOM" gets exactly the result of a sash without a bottom edge type, and the drawing goes on with whatever default the variable held. With the side given as an enum value, that mistake no longer compiles.

I want two entry points. One reads a single side by sash number, and the other reads all four sides and says which of them the kernel had. The second needs an answer richer than a bool, because a sash with only some sides filled is a perfectly ordinary case and a single true would hide which ones. A small flags enum, SashSides, covers both needs: one value selects a side in the first method, and a combination reports the found sides in the second. Its All member lets a caller ask for a complete sash with one comparison.

I consider returning a small object with four strings instead. It would break with the way this class hands out values, which is through ref arguments left as they were when nothing is found. Callers rely on that to keep their defaults, so GetSashEdges takes four ref strings and follows the same rule for each of them separately. I also nest the enum inside EndInfillType, which keeps a rather general name out of the namespace.

Both methods go through Gets and make no native call of their own. Gets already handles the empty wrapper, the conversion of the name and the freeing of the buffer, and a second path to the same native function would only be another place to get those wrong. Four sides still cost four short lookups; I accept that, since what I am after is correctness of names, and no bulk query is among the kernel functions this wrapper uses.

Leaning on Gets makes me look harder at it, and there is a flaw in its order of work. It receives a raw pointer from the kernel, calls GC.KeepAlive(this), and only then turns the pointer into a managed string. Nothing here frees that text, so it most likely belongs to the native end type. Once KeepAlive is passed, the method makes no further use of the wrapper, and if nobody else holds it the collector may treat it as garbage. The base class probably frees the native object when finalized, in which case the copy could read memory that is already gone.

GetTechnicalData has the same order and more exposure, because it copies three texts after its KeepAlive: the code name, the composition and the thickness. Correcting only Gets would leave the same fault in the other method that returns kernel text, so both change together. The window is narrow and needs a collection at just the wrong moment, which is precisely why it should be closed by construction and not left for someone to chase.

In both methods the copy moves ahead of KeepAlive, and the result is returned afterwards. Gets then assigns value only when the kernel pointer is not null and returns whether it was. GetTechnicalData does its four assignments inside a check on found and returns found. Neither alters what a caller receives. One detail I keep on purpose: if the kernel reports technical data but gives a null pointer for the composition, PtrToStringAnsi yields null today and composition becomes null with a true result, and it does so afterwards as well.

Take sash 1 where the kernel holds "A" for the left side and nothing for the others, with all four caller variables starting as empty strings. Today Gets with "SASH_1_LEFT" gives true and "A", and Gets with "SASH_1_RIGHT" gives false and leaves the empty string; the caller must collect those answers itself to know what was there. With the new method, GetSashEdges(1, ...) sets left to "A", leaves right, top and bottom empty and returns SashSides.Left. The names sent to the kernel are the very same strings.

Now take a wrapper without a native end type, for instance after Release. Gets returns false at its first check, so GetSashEdge returns false and GetSashEdges returns SashSides.None with all four arguments untouched. Neither needs a pointer check of its own. A sash number the kernel does not know ends the same way, since each of the four names simply has no text, so I add no range check on the number: I do not know from here where the kernel starts counting.

Because the enum is a flags type, someone can pass None, All or Left combined with Top where one side is meant. There is no sensible single edge type for that, and returning false would bring back the very silence I am trying to remove. The name builder therefore throws ArgumentOutOfRangeException for anything but one of the four sides. It runs before Gets, so the mistake shows up even on an empty wrapper. GetSashEdges only ever passes single sides and cannot trigger it.

One assumption deserves a check. The left, right and bottom suffixes are in use in the program; "_TOP" I derive from the same pattern. It is probably right, but it should be confirmed against the kernel's variable names. Should it differ, top would stay as it was and the Top flag would be absent, and the remedy would be one string in one place. Existing callers of Gets need no change, as its signature and answers stay the same, and they can move over whenever convenient.

A test should pin the name for each of the four sides, ideally by comparing GetSashEdge with Gets on the spelled-out name for a real infill. It should cover a sash with only some sides set, checking both the returned flags and that the missing arguments keep distinctive starting values. It should also check None on an empty wrapper and the exception for a combined side. The KeepAlive order is hard to test reliably, so I leave a short comment in Gets to stop the lines from drifting back.

@@ -6,6 +6,18 @@
 {
   public class EndInfillType : EndInfillTypeBase
   {
+    /// <summary>The sides of a sash; one names a side, a combination tells which were found.</summary>
+    [Flags]
+    public enum SashSides
+    {
+      None = 0,
+      Left = 1,
+      Right = 2,
+      Top = 4,
+      Bottom = 8,
+      All = Left | Right | Top | Bottom
+    }
+
     public unsafe EndInfillType(HM_EndInfillType* t) : base(t)
     {
     }
@@ -54,8 +66,8 @@
     }
 
     /// <summary>
-    /// The text of the named variable (the edge type of a sash side); value is left as it was,
-    /// and false returned, when there is none.
+    /// The text of the named variable; value is left as it was, and false returned, when there
+    /// is none. GetSashEdge and GetSashEdges read the edge types of a sash by its number.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Gets(string name, ref string value)
@@ -66,11 +78,11 @@
       try
       {
         sbyte* result = Module1.HM_EndInfillType_Gets(this.pointer, (sbyte*) text);
+        if (result != null)
+          value = Marshal.PtrToStringAnsi((IntPtr) result);
+        // Only now: the native text has to be copied while the end type is still alive.
         GC.KeepAlive(this);
-        if (result == null)
-          return false;
-        value = Marshal.PtrToStringAnsi((IntPtr) result);
-        return true;
+        return result != null;
       }
       finally
       {
@@ -116,14 +128,15 @@
       sbyte* thicknessText = null;
       byte flags = 0;
       bool found = Module1.HM_EndInfillType_GetTechnicalData(this.pointer, &code, &compositionText, &thicknessText, &flags);
-      GC.KeepAlive(this);
-      if (!found)
-        return false;
-      codeName = Marshal.PtrToStringAnsi((IntPtr) code);
-      composition = Marshal.PtrToStringAnsi((IntPtr) compositionText);
-      thickness = Marshal.PtrToStringAnsi((IntPtr) thicknessText);
-      indicators = (InfillIndicatorsEnum) flags;
-      return true;
+      if (found)
+      {
+        codeName = Marshal.PtrToStringAnsi((IntPtr) code);
+        composition = Marshal.PtrToStringAnsi((IntPtr) compositionText);
+        thickness = Marshal.PtrToStringAnsi((IntPtr) thicknessText);
+        indicators = (InfillIndicatorsEnum) flags;
+      }
+      GC.KeepAlive(this);
+      return found;
     }
 
     /// <summary>
@@ -142,6 +155,35 @@
     }
 
     /// <summary>
+    /// The edge type of one side of the sash with the given number; edge is left as it was, and
+    /// false returned, when there is no native end type or it has no text for that side.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">side is not exactly one side.</exception>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetSashEdge(int sash, SashSides side, ref string edge)
+    {
+      return this.Gets(SashEdgeName(sash, side), ref edge);
+    }
+
+    /// <summary>
+    /// The edge types of all four sides of the sash with the given number. Returns the sides that
+    /// were found; the argument of every other side is left as it was.
+    /// </summary>
+    public SashSides GetSashEdges(int sash, ref string left, ref string right, ref string top, ref string bottom)
+    {
+      SashSides found = SashSides.None;
+      if (this.GetSashEdge(sash, SashSides.Left, ref left))
+        found |= SashSides.Left;
+      if (this.GetSashEdge(sash, SashSides.Right, ref right))
+        found |= SashSides.Right;
+      if (this.GetSashEdge(sash, SashSides.Top, ref top))
+        found |= SashSides.Top;
+      if (this.GetSashEdge(sash, SashSides.Bottom, ref bottom))
+        found |= SashSides.Bottom;
+      return found;
+    }
+
+    /// <summary>
     /// Each access builds a new wrapper over the native attribute list.
     /// </summary>
     public unsafe H_VariableListPtr PersistentAttribute
@@ -153,5 +195,31 @@
         return variableList;
       }
     }
+
+    /// <summary>
+    /// The name under which the kernel keeps the edge type of a sash side, such as SASH_1_LEFT.
+    /// </summary>
+    private static string SashEdgeName(int sash, SashSides side)
+    {
+      string suffix;
+      switch (side)
+      {
+        case SashSides.Left:
+          suffix = "_LEFT";
+          break;
+        case SashSides.Right:
+          suffix = "_RIGHT";
+          break;
+        case SashSides.Top:
+          suffix = "_TOP";
+          break;
+        case SashSides.Bottom:
+          suffix = "_BOTTOM";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(side), side, "Exactly one sash side is expected.");
+      }
+      return "SASH_" + sash.ToString() + suffix;
+    }
   }
 }
